Boxes can only be outlined one pixel wide, and there is no way to fill a rectangle. Screens that need a thicker frame stack several DrawBox calls with shifted rectangles. Screens that need a solid panel pass the pixel texture to Draw by hand. Please add two things. The first is an outline of a chosen thickness that stays inside the given rectangle, so its outer size matches the rectangle. The second is a plain filled rectangle, plus a filled panel with a border in a second colour. Existing DrawBox calls must draw exactly as they do now.

Today DrawBox takes a Rectangle and a Color and builds the outline from four calls to the one-pixel DrawLine. Each of those calls turns the distance into an int, rotates the pixel by an Atan2 angle and pivots on the start point. That gives a hairline frame, and there is no way to ask for anything else. DrawLine does have an overload with a width. Feeding it four edges would not help much, though, because it pivots on pixel.Height / 2f. The bands would straddle the edge lines, the corners would not meet cleanly, and the outer size would grow with the width.

Callers already work around this. One dialog draws a black DrawBox and then a green DrawBox two pixels larger on every side to get a heavier frame. A sync screen fills its row backgrounds by passing the pixel texture straight to Draw with a rectangle and a colour. Both are the job this class exists for, stretching pixel into lines and boxes. It makes sense for the class to offer a thick outline and a fill directly, instead of each screen rebuilding them.

I want the new drawing to be axis-aligned and not go through rotation at all. A box's edges are horizontal and vertical, so every band is just a Rectangle. spriteBatch.Draw(pixel, dest, color) stretches the pixel exactly over it, with no float angle and no truncated distance. I add a small private helper that does exactly that and skips the draw when pixel is null. The constructor's promise that a null pxl draws nothing then holds for the new methods too. The helper is not public, because callers already have Draw(Texture2D, Rectangle, Color) when they hold a texture of their own.

The thick outline becomes an overload, DrawBox(Rectangle r, Color color, int thickness). I keep the name DrawBox because callers will look for it there. The two-argument DrawBox stays untouched, so every current call still resolves to it and draws the same four rotated hairlines. The new overload draws all bands inside r, so the outer edge is always r no matter the thickness. That is what a caller laying out a panel expects. I also update the DrawBox summary to point at the thickness overload, and the constructor summary now names FillBox among the methods that draw nothing without a pixel.

The four bands are laid out so that no pixel is covered twice. The top and bottom bands span the full width. The left and right bands fill only the gap between them, with a height of r.Height minus twice the thickness. This matters for translucent colours, which callers use a lot (Color.Black * alpha and similar). Overlapping corners would come out darker than the edges.

For an example, take r = (10, 20, 100, 50) with thickness 3. The top band is (10, 20, 100, 3) and the bottom band is (10, 67, 100, 3), since 20 + 50 − 3 = 67. The left band is (10, 23, 3, 44) and the right band is (107, 23, 3, 44), since 10 + 100 − 3 = 107 and 50 − 6 = 44. The frame touches exactly the rows 20 to 69 and the columns 10 to 109. The current DrawBox with the same r differs. Its bottom edge starts at (r.X, r.Y + r.Height) with angle 0 and height 1, so it lies on row 70, one row past the rectangle. I do not change that, because existing screens are tuned to it.

Edge cases come next. A thickness of zero or less draws nothing, as does a rectangle with no positive width or height. That is an early return, not an exception, in line with how the class treats a null font or texture. When twice the thickness reaches the width or the height, the bands would meet or cross. Then I fill the whole rectangle once. For example, r = (0, 0, 10, 40) with thickness 5 gives 10 ≥ 10, so the rectangle is filled. Without this check the side bands would meet or overlap, or would get a zero or negative height while the top and bottom bands meet or overlap.

FillBox(Rectangle r, Color color) fills r with the colour. Like the outline, it ignores an empty or negative size. For (0, 70, 400, 65) it issues exactly one stretched pixel draw over that rectangle. That is the same thing the sync screen does by hand today, but it no longer needs a pixel texture of its own.

The third piece is DrawBox(Rectangle r, Color fill, Color border, int thickness), a panel with a frame. It fills only the interior, r shrunk by the thickness on each side, and then draws the thick outline. So again no pixel is drawn twice, and a translucent border does not mix with the fill behind it. The thickness is clamped at zero before the interior is computed. A negative value must not grow the fill beyond r. With thickness 0 the fill covers all of r and the outline draws nothing. When the thickness swallows the interior, the inner rectangle has no positive size, so FillBox draws nothing and the outline fills r with the border colour. That is the sensible result for a box that is all frame.

Overload resolution needs a check. The argument lists are (Rectangle, Color), (Rectangle, Color, int) and (Rectangle, Color, Color, int). No call that compiles today becomes ambiguous, and the two-argument calls in the dialog still pick the original method. None of the new methods touch Begin or End, so they draw in whatever batch the caller has open, just like DrawLine. That batch is an Immediate batch when it comes from the parameterless Begin.

A test should check the band rectangles for a normal case like the example above. It should also check that the outline stays inside r at thicknesses 1 and 3, and that nothing is drawn for thickness 0, a negative thickness or an empty rectangle. It should check the switch to a single fill when twice the thickness equals the width or the height. For the panel, it should check that the interior and border rectangles do not overlap. Finally, it should check that the original two-argument DrawBox still issues its four rotated DrawLine calls unchanged.

@@ -28,8 +28,8 @@
 		ExtendedContentManager defaultContentManager;
 
 		/// <summary>
-		/// pxl is stretched to draw lines and boxes. When it is null, DrawLine and DrawBox draw
-		/// nothing.
+		/// pxl is stretched to draw lines and boxes. When it is null, DrawLine, DrawBox and
+		/// FillBox draw nothing.
 		/// </summary>
 		public ExtendedSpriteBatch(Texture2D pxl)
 		{
@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Draws the four edges as 1 px lines: top, right, bottom and left. Each line pivots on its
-		/// start point.
+		/// start point. The overload taking a thickness draws thicker edges that stay inside r.
 		/// </summary>
 		public void DrawBox(Rectangle r, Color color)
 		{
@@ -50,6 +50,48 @@
 			DrawLine(new Vector2(r.X + r.Width, r.Y), new Vector2(r.X + r.Width, r.Y + r.Height), color);
 			DrawLine(new Vector2(r.X, r.Y + r.Height), new Vector2(r.X + r.Width, r.Y + r.Height), color);
 			DrawLine(new Vector2(r.X, r.Y + r.Height), new Vector2(r.X, r.Y), color);
+		}
+
+		/// <summary>
+		/// Draws the four edges of r as bands thickness pixels wide, all inside r, so the outer
+		/// size stays r whatever the thickness. A thickness of 0 or less, or an empty r, draws
+		/// nothing. When the bands would meet, the whole rectangle is filled once.
+		/// </summary>
+		public void DrawBox(Rectangle r, Color color, int thickness)
+		{
+			if (thickness <= 0 || r.Width <= 0 || r.Height <= 0) return;
+			if (thickness * 2 >= r.Width || thickness * 2 >= r.Height)
+			{
+				FillPixel(r, color);
+				return;
+			}
+			int inner = r.Height - thickness * 2;
+			// Top and bottom span the full width, left and right only fill the gap between them,
+			// so no pixel is drawn twice and translucent colours stay even at the corners.
+			FillPixel(new Rectangle(r.X, r.Y, r.Width, thickness), color);
+			FillPixel(new Rectangle(r.X, r.Y + r.Height - thickness, r.Width, thickness), color);
+			FillPixel(new Rectangle(r.X, r.Y + thickness, thickness, inner), color);
+			FillPixel(new Rectangle(r.X + r.Width - thickness, r.Y + thickness, thickness, inner), color);
+		}
+
+		/// <summary>
+		/// Fills r with color. An empty or negative size draws nothing.
+		/// </summary>
+		public void FillBox(Rectangle r, Color color)
+		{
+			if (r.Width <= 0 || r.Height <= 0) return;
+			FillPixel(r, color);
+		}
+
+		/// <summary>
+		/// Fills the inside of r with fill and draws a border thickness pixels wide around it,
+		/// inside r. The fill and the border never overlap, so translucent colours do not mix.
+		/// </summary>
+		public void DrawBox(Rectangle r, Color fill, Color border, int thickness)
+		{
+			int t = Math.Max(thickness, 0);
+			FillBox(new Rectangle(r.X + t, r.Y + t, r.Width - t * 2, r.Height - t * 2), fill);
+			DrawBox(r, border, thickness);
 		}
 
 
@@ -99,6 +141,15 @@
 				   new Vector2(0, pixel.Height / 2f),
 				   SpriteEffects.None, 0);
 			}
+		}
+
+
+		/// <summary>
+		/// Stretches pixel over dest without rotation. Draws nothing when pixel is null.
+		/// </summary>
+		void FillPixel(Rectangle dest, Color color)
+		{
+			if (pixel != null) spriteBatch.Draw(pixel, dest, color);
 		}
 
 
